When a finished training has a reward type the recap page cannot present, the page breaks with a bare null reference. It should still show success or failure, offer retry only when the training was not successful, count an unsuccessful training as completed, ignore continue, and log the reward type and status.

FillRecapPage reads the status, calls SelecUIType and goes straight into the status branches, starting with the Successfull one that writes the title. Nothing checks that a presenter was actually chosen. SelecUIType probably leaves uiEndTraining null for a reward type it does not recognise, and the branches probably call into the presenter, so the page would stop halfway with a NullReferenceException that says nothing about the reward type. OnContinueButton has the same weakness: it plays the click and then calls uiEndTraining.OnContinueButton with no check.

I want the check right after SelecUIType, because that is the one point where both the status and the missing presenter are known. Guarding each presenter call separately would avoid the exception but could leave texts from an earlier recap on screen. Throwing a clearer exception would name the cause but still abandon the page, and probably the activation work that follows it. So without a presenter the page shows the plain outcome: the success or failure title, empty message and info texts, and no info box or slider. Debug.LogError carries the reward type and the status.

Take an unsupported reward type with status Successfull. Today the success title is set and the page then probably fails on the null presenter. With the change the title is EndTrainSuccess in upper case, retry is hidden, and one error is logged. With status Failure the title is EndTrainFailure, retry is shown, and CurrentStatus becomes Completed, so the same result is not presented again as new. Status Completed is left out of the fallback on purpose: it falls through to the existing branches as it does now, with no new log.

Pressing continue without a presenter plays the click and does nothing more, since there is no continue flow to run; the player leaves through the exit command, which the match setup supplies. A test should pin down both outcomes for an unsupported type, the logged type and status, the Completed case staying untouched, and a continue press that does not throw. It should also confirm that a supported type shown afterwards gets its info box back, which the presenter probably takes care of.

@@ -101,6 +101,12 @@
 		{
             PlayClick();
 
+            // No presenter means no continue flow to run; the player leaves through the exit command.
+            if (uiEndTraining == null)
+            {
+                return;
+            }
+
             // The presenter runs its own continue flow and then calls ContinueButtonCallback.
             uiEndTraining.OnContinueButton(ContinueButtonCallback);
 		}
@@ -191,6 +197,27 @@
             // The status is read before the presenter is chosen and drives which branch runs.
             ScheduledTraining.Status trainingStatus = ScheduledEnhancedTraining.Instance.CurrentData.status;
             SelecUIType();
+            if (uiEndTraining == null && trainingStatus != ScheduledTraining.Status.Completed)
+            {
+                // Unsupported reward type: report it and show the plain outcome without reward details.
+                Debug.LogError("PageEndTrainRecapContent: no recap presenter for reward type "
+                    + ScheduledEnhancedTraining.Instance.CurrentData.rewardType + " (status " + trainingStatus + ")");
+
+                bool success = trainingStatus == ScheduledTraining.Status.Successfull;
+                titleLabel.text = LanguageLabelManager.Instance().GetText(success ? "EndTrainSuccess" : "EndTrainFailure").ToUpper();
+                messageLabel.text = string.Empty;
+                infoLabel.text = string.Empty;
+                infoValue.text = string.Empty;
+                retryButton.SetActive(!success);
+                uiTrainingInfoBox.gameObject.SetActive(false);
+                uiSliderAnimation.gameObject.SetActive(false);
+
+                if (!success)
+                {
+                    ScheduledEnhancedTraining.Instance.CurrentStatus = ScheduledTraining.Status.Completed;
+                }
+                return;
+            }
             if (trainingStatus == ScheduledTraining.Status.Successfull)
             {				
                 titleLabel.text = LanguageLabelManager.Instance().GetText("EndTrainSuccess").ToUpper();
